Two quick pointer downs count as a double tap wherever they land, so tapping one spot and then another far across the screen within a quarter of a second registers as a double tap on the second. Double taps should also require the two downs to land close together, by a tolerance that feels similar on low- and high-density screens. Quick taps on different spots should stay separate single taps.

DoubleTapHandler decides purely on time. OnDownEvent takes the current milliseconds, and IsDoubleTapped turns on when it was off and the gap since lastTap is under DOUBLE_TAP_LATENCY, which is 250. The source argument is never read, so where the pointer came down has no say. A player who taps two distant things quickly, or puts two fingers down almost together, gets the flag set on the second down. Whatever consumes the flag then probably treats that second, deliberate tap as a repeat of the first.

The listener already carries what is needed: its PointerData has a screen position. I remember that position beside lastTap and add closeness as a third condition. I considered comparing the listeners instead, but one listener may well cover a large area, and two taps at opposite ends of it would still be paired. Shortening the latency would not help either, since it would make real double taps harder while leaving near-simultaneous touches paired.

A plain pixel limit would be generous on a coarse monitor and very tight on a dense phone, so the tolerance is a physical 0.4 inch multiplied by Screen.dpi. Unity reports 0 there when it cannot determine the density, which would shrink the tolerance to nothing, so in that case I assume 160, giving 64 pixels. A distance exactly on the limit still counts as close.

Take a 200 dpi screen, where the limit is 80 pixels. Downs at 1000 ms on (100, 100) and 1200 ms on (700, 400) give false then true today; they are about 671 pixels apart, so with the check they give false and false. A third down at 1350 ms on (705, 402) gives false today because the flag was already on. With the check it gives true, being 150 ms and roughly 5 pixels from the second down. That is the right pairing, and it depends on the stored position advancing on every down, just as lastTap does. Three downs on the same spot at those times still give false, true, false. The very first down needs no special case: lastTap starts at 0, so the time gap rules it out before the default position matters.

OnDownEvent keeps its signature, so callers need no change, though it now relies on PointerData being set for a down event; that is probably always so, but worth confirming for any code that raises downs by hand. The class summary speaks only of times and has to mention positions too. Tests should pin down the distant pair, the close pair, the distant-then-close sequence above, a close pair 250 ms apart that stays single, and the fallback when the density is 0.

@@ -380,7 +380,7 @@
     }
 
     /// <summary>
-    /// Detects a double tap from the times of successive pointer-down events.
+    /// Detects a double tap from the times and screen positions of successive pointer-down events.
     /// </summary>
     public class DoubleTapHandler
     {
@@ -390,18 +390,40 @@
         /// </summary>
         protected const int DOUBLE_TAP_LATENCY = 250;
 
+        /// <summary>
+        /// The maximum distance between two downs that still counts as a double tap, in inches, so
+        /// that it feels the same on screens of different density.
+        /// </summary>
+        protected const float DOUBLE_TAP_DISTANCE = 0.4f;
+
+        /// <summary>
+        /// The density assumed when Screen.dpi is unknown and reported as 0.
+        /// </summary>
+        protected const float FALLBACK_DPI = 160.0f;
+
         protected double lastTap = 0;
 
+        protected Vector2 lastPosition;
+
         public void OnDownEvent(uGUIEventListener source)
         {
             double time = GameTime.UnixTime().TotalMilliseconds;
-
-            // The flag turns on only when the previous down was not already part of a double tap,
-            // so rapid taps alternate. For example, downs at 1000, 1200 and 1350 ms give false,
-            // true, false. lastTap advances on every down.
-            IsDoubleTapped = !IsDoubleTapped && (time - lastTap) < DOUBLE_TAP_LATENCY;
+            Vector2 position = source.PointerData.position;
+
+            // The flag turns on only when the previous down was close by and not already part of a
+            // double tap, so rapid taps on one spot alternate. For example, downs there at 1000,
+            // 1200 and 1350 ms give false, true, false. lastTap and lastPosition advance on every
+            // down.
+            IsDoubleTapped = !IsDoubleTapped && (time - lastTap) < DOUBLE_TAP_LATENCY && IsNearLastTap(position);
 
             lastTap = time;
+            lastPosition = position;
+        }
+
+        protected bool IsNearLastTap(Vector2 position)
+        {
+            float dpi = Screen.dpi > 0 ? Screen.dpi : FALLBACK_DPI;
+            return Vector2.Distance(position, lastPosition) <= DOUBLE_TAP_DISTANCE * dpi;
         }
 
         /// <summary>
